Switching particles with the arrow keys only removes the most recently spawned effect. Anything clicked into the scene before that stays behind, so after a few clicks and a switch the scene fills with effects from prefabs that are no longer selected. The header comment and the comment on the left-arrow branch already admit this. Switching should clear every effect spawned for the current selection, not just the last one. The click handling also copies the same raycast code into two branches that differ only in spawn height. It should be simplified without changing where effects appear.

Today the component keeps a single private GameObject field, effectPrefab, and every left click that hits a collider overwrites it with the newly instantiated effect. When either arrow key is pressed, Update calls Destroy(effectPrefab) and then steps particleNum. So only the most recent instance is ever destroyed. The comment on the left-arrow branch states this directly: earlier spawns are no longer referenced, so they stay in the scene. That is the weakness I want to remove. A user who clicks several times and then browses to the next prefab is left with a pile of orphaned effects that nothing can reach any more.

The root cause is that the component tracks one reference where it needs a collection. I will replace the single field with a List<GameObject> that collects every instance spawned since the last switch. I am using a list rather than, say, parenting the spawned objects under a container transform and destroying its children. The list keeps the spawn call exactly as it is now, with no parent argument and world coordinates unchanged. It also keeps the bookkeeping inside the script. The list lives in System.Collections.Generic, so that using directive has to be added at the top of the file.

Clearing becomes a small private method that walks the list, destroys every entry that still exists, and then empties the list. Both arrow branches call it where they called Destroy(effectPrefab) before. I am deliberately leaving the wrap logic in each arrow branch untouched. Left still decrements and wraps below 0 to particlePrefab.Length - 1, and right still increments and wraps past the last index to 0. I considered folding both into one helper that takes a step, but the two bounds checks are not symmetric in what they test. Merging them would change behaviour for an out-of-range particleNum set in the inspector, and the task does not ask for that.

A spawned particle effect may well destroy itself when it finishes, depending on how the prefabs are set up. Unity's overloaded equality makes such a destroyed object compare equal to null. So the clearing loop skips null entries instead of handing them to Destroy, and the spawn path prunes null entries with RemoveAll before adding the new instance. That keeps the list from growing without bound while the user keeps clicking on one prefab for a long time.

The second part is the duplicated click handling. The two branches under GetMouseButtonDown(0) are identical except for the vertical offset: 2.1f when particleNum < 14 and 0.1f when particleNum >= 14. Those two conditions are exact complements, so a single ray cast followed by a choice of height is equivalent. I will move the instantiation into a private spawn method that takes the hit point, picks the height, instantiates at the same position with Quaternion.Euler(0, 0, 0), and records the instance. I will also name the magic 14 with a private constant so the threshold reads as intent. It remains 14, and the comparison stays a strict less-than.

Edge cases keep their current behaviour. A click that hits no collider within 1000 units still spawns nothing and adds nothing to the list. A negative particleNum still falls into the below-threshold case and would index the array exactly as it does now. Pressing an arrow before anything was spawned now iterates an empty list instead of destroying a null reference, which is if anything quieter. Pressing both arrows in the same frame clears once, and the second clear finds an empty list, so the net index change is the same as before.

Here is one example. Say particleNum is 3 and the user clicks three times on ground at y = 0. Under the present lines, three effects appear at y = 2.1 and effectPrefab holds only the third. Pressing the right arrow destroys that one, leaves two in the scene, and sets particleNum to 4. Under the new lines, the same three effects appear at the same height, all three are in the list, and the right arrow destroys all three before particleNum becomes 4.

A second example covers the other height. With particleNum at 14 and a hit at y = 1.0, the effect appears at y = 1.1 both before and after. With particleNum at 13 it appears at y = 3.1 both before and after. The threshold and offsets are preserved exactly.

Callers are unaffected. The scene setup code creates the component, assigns prefabName and particlePrefab, and relies on nothing else. The public fields prefabName, particlePrefab and particleNum keep their names and types. The only members that change are private, and the new ones are private too. The prefab name still goes into prefabName.text at the end of every Update.

Comments need mending in three places. The file header says only the latest spawned instance is remembered, which will no longer be true. The doc comment on the tracked field must describe a collection. The left-arrow comment about earlier spawns staying behind has to go, and a comment saying switching clears every spawned instance replaces it. A test should pin down that after N successful clicks and one arrow press, all N instances are gone and the list is empty. It should also check that the spawn height is 2.1 above the hit for indices below 14 and 0.1 above it otherwise, and that the wrap at both ends still gives Length - 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user step through particle prefabs with the arrow keys and spawn the selected one with
  * a left click where the mouse ray hits. The selected prefab's name is written to a GUIText every
- * frame. Only the latest spawned instance is remembered.
+ * frame. Every spawned instance is remembered, and switching prefabs clears all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +22,14 @@
     public int particleNum;
 
     /// <summary>
-    /// Holds the most recent instance, which is the only one that switching destroys.
+    /// Prefabs below this index spawn higher above the hit point than the rest.
     /// </summary>
-    private GameObject effectPrefab;
+    private const int RaisedPrefabCount = 14;
+
+    /// <summary>
+    /// Holds every instance spawned since the last switch, so switching can clear them all.
+    /// </summary>
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
 
     void Start()
     {
@@ -36,34 +42,20 @@
         if (Input.GetMouseButtonDown(0) == true)
         {
             //Rayにマウスカーソルの位置からRayを飛ばす
-            if (particleNum < 14)
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            // The ray reaches 1000 units; a click that hits no collider spawns nothing.
+            if (Physics.Raycast(ray, out hit, 1000))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // The ray reaches 1000 units; a click that hits no collider spawns nothing.
-                if (Physics.Raycast(ray, out hit, 1000))
-                {
-                    // Indices below 14 spawn 2.1 units above the hit point, while the rest spawn
-                    // 0.1 above it.
-                    effectPrefab = Instantiate(particlePrefab[particleNum], new Vector3(hit.point.x, hit.point.y + 2.1f, hit.point.z), Quaternion.Euler(0, 0, 0));
-                }
-            }
-            else if (particleNum >= 14)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 1000))
-                {
-                    effectPrefab = Instantiate(particlePrefab[particleNum], new Vector3(hit.point.x, hit.point.y + 0.1f, hit.point.z), Quaternion.Euler(0, 0, 0));
-                }
+                SpawnEffect(hit.point);
             }
         }
 
         //左矢印キーを押したらパーティクルを切り替える
         if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
         {
-            // Earlier spawns are no longer referenced, so they stay in the scene.
-            Destroy(effectPrefab);
+            // Switching clears every instance spawned for the current prefab.
+            ClearSpawnedEffects();
             particleNum--;
 
             // Stepping left from 0 wraps to the last index; for example, with 16 prefabs, -1
@@ -77,7 +69,7 @@
         //右矢印キーを押したらパーティクルを切り替える
         if (Input.GetKeyDown(KeyCode.RightArrow) == true)
         {
-            Destroy(effectPrefab);
+            ClearSpawnedEffects();
             particleNum++;
 
             // Stepping past the last index wraps back to 0.
@@ -90,4 +82,34 @@
         //生成するプレハブの名前を変更する
         prefabName.text = particlePrefab[particleNum].name;
     }
+
+    /// <summary>
+    /// Spawns the selected prefab above the given point and remembers the instance.
+    /// </summary>
+    private void SpawnEffect(Vector3 point)
+    {
+        // Indices below RaisedPrefabCount spawn 2.1 units above the hit point, while the rest
+        // spawn 0.1 above it.
+        float height = particleNum < RaisedPrefabCount ? 2.1f : 0.1f;
+        GameObject effect = Instantiate(particlePrefab[particleNum], new Vector3(point.x, point.y + height, point.z), Quaternion.Euler(0, 0, 0));
+
+        // Instances that already destroyed themselves compare equal to null and are dropped.
+        spawnedEffects.RemoveAll(spawned => spawned == null);
+        spawnedEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Destroys every remembered instance that still exists and forgets them all.
+    /// </summary>
+    private void ClearSpawnedEffects()
+    {
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
+    }
 }
